The SICOOB CNAB 240 remittance writer takes the detail sequence numbers, the batch record count and the file trailer counts from the layout object it is given. Whoever fills that object has to count the P, Q, R and S lines by hand, and a miscount goes into the file silently. Let callers ask for these values to be derived from the records actually written. It should be opt-in: existing calls must produce the same output as now. Title quantities, amounts and the reconciliation count should still come from the layout object.

The method processarArquivoSicoob writes four detail lines per title: segment P, the Q reached through it, then the R and S reached through Q. The comment above the loop says outright that sequence numbers and totals are not computed here, so the trailer counts in cnab must already match the number of segments. The batch trailer is likewise described as written exactly as found. The method is the one place that knows how many lines go out, yet it makes the caller predict that number.

The prediction is easy to get wrong. A caller thinks in titles, while the counts are in records, and each title becomes four records because of how the loop walks P, Q, R and S. The batch count should also take in the batch header and trailer, and the file count should add the file header and trailer on top. Nothing here compares the supplied numbers with the lines written, so a miscount leaves the method as an apparently good file.

I want an option and not a new default. Cnab240RemessaBLL calls this method with cnab and caminho and returns the resulting name, and the objects passed that way may well carry correct numbers already. An optional boolean, calcularContadores, defaulting to false, leaves that call compiling and taking the same path. Adding a parameter does change the compiled signature, so any separately built assembly that calls the method directly needs a rebuild.

Take a layout with two titles where the caller leaves the sequence numbers and counts at zero. Under the present lines, eight detail lines go out, every one carrying sequence number 0, and the trailers carry 0 as well. With the option on, the details carry 1 to 8. The batch trailer gets 8 + 2 = 10 records, and the file trailer gets 1 batch and 8 + 2 + 2 = 12 records. That matches the twelve lines in the file, which is the property I care about.

Now take one title where the caller confuses titles with records and supplies 1 as the batch record count. Today that 1 is written. With the option on, the four detail lines are numbered 1 to 4, the batch count is 6 and the file count is 8. With the option off, the 1 still goes through, because I am not adding validation or silent correction for callers that did not ask for it.

I considered storing the computed values back into the layout object before calling the builders. That would need less column knowledge in the method, but it would change the caller's object in several more places, and the file's opening comment says segment P is the only builder that changes its input. I would rather keep that true. Placing the values on the finished line leaves the caller's counts intact, so the same object can be processed again with or without the option.

Overwriting columns on a finished line depends on inserirString replacing a range and not shifting the text after it. The builders already depend on that, since they start from 240 spaces and place each field by start and end column. Passing a plain integer should give the usual numeric padding, probably zeros on the left, but that helper is defined elsewhere and its padding is worth confirming in a test. The same goes for a number wider than its field: the sequence has five columns, so it runs out after 99999 detail lines, or 24999 complete titles.

The counter belongs in the loop, incremented once per line written, and not derived as four times the number of titles. If the set of segments per title ever changes, a count tied to the writes remains easy to keep right. A small helper, numerarSegmento, holds the column range once, so the four segment calls do not each repeat it. The two fixed additions get named constants, because a bare 2 and 4 in the trailer code would not explain themselves.

The limits of the option matter too. The batch trailer's title quantities and amounts are split by kind of collection, and choosing the right one for a title is a business decision that this loop has no basis to make. They remain the caller's responsibility, as does the reconciliation count. I say so in the method's documentation, so nobody reads the option as filling the whole trailer. An empty segment list simply yields 2 records in the batch and 4 in the file.

A test should write the same two-title layout twice, into different folders because the file name comes from the clock. With the option off, the supplied numbers must appear untouched. With it on, columns 9-13 of the detail lines should run from 1 to 8, columns 18-23 of the batch trailer should hold 10, and the file trailer should hold 1 and 12. Every line must still be 240 characters long, and the counts in the layout object should be the same afterwards as before.

@@ -4,7 +4,9 @@
  * then the batch header, then for each segment P its linked Q, R and S records, then the batch
  * trailer and the file trailer. Each private builder starts from 240 spaces and places every field
  * by start and end column through inserirString. Segment P is the only builder that changes its
- * input, storing the check digit that mod11SicoobNossoNumero computes.
+ * input, storing the check digit that mod11SicoobNossoNumero computes. When the caller asks for
+ * it, the sequence numbers and record counts are taken from the lines written, not from the layout
+ * object, and are placed on the finished lines without changing that object.
  */
 using Entity.Cnab;
 using Entity.Cnab.Cnab240;
@@ -35,6 +37,16 @@
         /// of the file header.
         /// </summary>
         const string formatoHora = "HHmmss";
+        /// <summary>
+        /// The batch header and the batch trailer, which the batch record count includes besides
+        /// the detail segments.
+        /// </summary>
+        const int registrosControleLote = 2;
+        /// <summary>
+        /// The file header and the file trailer, which the file record count includes besides the
+        /// records of the batch.
+        /// </summary>
+        const int registrosControleArquivo = 2;
 
         #endregion
 
@@ -45,7 +57,13 @@
         /// the builders read; a null Q, R or S under a segment P raises an exception partway
         /// through the file.
         /// </summary>
-        public static string processarArquivoSicoob(Cnab240LayoutRemessa cnab, string caminho)
+        /// <param name="calcularContadores">
+        /// When true, the sequence number of each segment, the record count of the batch and the
+        /// batch and record counts of the file come from the lines written, and the values in cnab
+        /// for them are ignored. Title quantities, amounts and the reconciliation count always come
+        /// from cnab.
+        /// </param>
+        public static string processarArquivoSicoob(Cnab240LayoutRemessa cnab, string caminho, bool calcularContadores = false)
         {
             // Set before sicoobHeader runs because that builder copies NomeBanco into columns
             // 103-132, so any value the caller put there is replaced.
@@ -69,29 +87,39 @@
             _arquivoGerado.WriteLine(_linha);
 
             // Q is reached through P, and R and S through Q, so each title produces four
-            // consecutive lines. Sequence numbers and totals are not computed here, so the trailer
-            // counts in cnab must already match the number of segments.
+            // consecutive lines. Without calcularContadores the sequence numbers and trailer counts
+            // in cnab must already match the number of segments.
+            int _qtdeSegmentos = 0;
+
             foreach (Cnab240SegmentoP seg in cnab.Cnab240SegmentoP)
             {
-                _linha = sicoobSegmentoP(seg);
+                _linha = numerarSegmento(sicoobSegmentoP(seg), ++_qtdeSegmentos, calcularContadores);
                 _arquivoGerado.WriteLine(_linha);
 
-                _linha = sicoobSegmentoQ(seg.Cnab240SegmentoQ);
+                _linha = numerarSegmento(sicoobSegmentoQ(seg.Cnab240SegmentoQ), ++_qtdeSegmentos, calcularContadores);
                 _arquivoGerado.WriteLine(_linha);
 
-                _linha = sicoobSegmentoR(seg.Cnab240SegmentoQ.Cnab240SegmentoR);
+                _linha = numerarSegmento(sicoobSegmentoR(seg.Cnab240SegmentoQ.Cnab240SegmentoR), ++_qtdeSegmentos, calcularContadores);
                 _arquivoGerado.WriteLine(_linha);
 
-                _linha = sicoobSegmentoS(seg.Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS);
+                _linha = numerarSegmento(sicoobSegmentoS(seg.Cnab240SegmentoQ.Cnab240SegmentoR.Cnab240SegmentoS), ++_qtdeSegmentos, calcularContadores);
                 _arquivoGerado.WriteLine(_linha);
             }
 
-            // Record and title counts and amounts are written exactly as found in
-            // cnab.TraillerLote.
+            // Title counts and amounts are written exactly as found in cnab.TraillerLote, and so is
+            // the record count unless calcularContadores replaces it.
             _linha = sicoobTraillerLote(cnab.TraillerLote);
+            if (calcularContadores)
+                _linha = _linha.inserirString(18, 23, _qtdeSegmentos + registrosControleLote);
             _arquivoGerado.WriteLine(_linha);
 
             _linha = sicoobTrailler(cnab.Trailler);
+            if (calcularContadores)
+            {
+                // This method always writes exactly one batch per file.
+                _linha = _linha.inserirString(18, 23, 1);
+                _linha = _linha.inserirString(24, 29, _qtdeSegmentos + registrosControleLote + registrosControleArquivo);
+            }
             _arquivoGerado.WriteLine(_linha);
             // Close flushes the buffered text and releases the file, so the last records reach
             // disk only after this call.
@@ -405,6 +433,17 @@
         }
 
         /// <summary>
+        /// Places numRegistro in columns 9-13 of a finished segment line, the sequence number that
+        /// all four segments share. Returns the line as it is when calcularContadores is false.
+        /// </summary>
+        private static string numerarSegmento(string linha, int numRegistro, bool calcularContadores)
+        {
+            if (!calcularContadores) return linha;
+
+            return linha.inserirString(9, 13, numRegistro);
+        }
+
+        /// <summary>
         /// Computes a modulo-11 digit over a 21-digit text. The text joins the agency (4 digits),
         /// the convenio (9), its digit (1) and the title number (7), each left-padded with zeros.
         /// Example: agency 1, convenio 2, digit 3 and number 4 give "000100000000230000004". The
